The temp folder class spells out its naming rules more than once, and in more complicated ways than it needs to. The candidate list (the base folder, then the numbered variants) is written as a special case followed by a near-copy inside the loop. The lock file's name is built separately in two methods. Adding a lock reason branches on whether the file exists, even though both branches produce the same file. Please simplify this so each rule is stated once. The folder search order, lock behaviour and file contents must stay exactly as they are.

Today `IterateThroughTempFolderNames` works out the base path under the system temp directory. It calls `action` on that path and returns it if the action succeeds. Then it loops `i` from 0 to 99, formats `"{0}.{1}"` and repeats the same call-and-return pattern on each numbered name. If nothing succeeds, it returns the base name. So the "try this name, stop on success" logic appears twice: once for the base name and once inside the loop. Only the name differs between the two copies.

The lock file handling is similar. `isFolderLocked` and `setFolderLockTrue` each combine the folder path with `"lockfile.txt"` on their own. If one spelling changed and the other did not, a lock could be written that cleanup no longer recognises. `setFolderLockTrue` also checks `File.Exists` and then picks between `AppendAllText` and `WriteAllText` with the same arguments. `AppendAllText` already creates a missing file, so the branch adds nothing.

For the candidate names, I want to keep the order itself in one place and separate from what is done with each name. A small private static iterator can yield the base name first and then base.0 through base.99. `IterateThroughTempFolderNames` then becomes a single foreach that returns the first candidate for which `action` returns true, and falls back to the base name. That needs `System.Collections.Generic` for `IEnumerable<string>`, which the file does not import yet.

Another option is to keep the loop and start it at -1, treating that value as the base name. But that hides the base case inside a conditional format, and the order stays tangled with the action calls. An iterator states the sequence plainly and can be reused. The base name is still computed once in `IterateThroughTempFolderNames` and passed in, so the fallback return stays the same string as the first candidate. `GetTempPath` is not called twice.

Take two examples. When no leftover folders exist, `CheckFolderNameAndDeleteIfItExists` returns true on the first candidate, so `FindSuitableTempFolderName` yields `<temp>\Collector.ODCT` both now and afterwards. When the base folder and `Collector.ODCT.0` both exist and hold a lockfile.txt, the first two candidates return false and the third returns true. Both versions give `<temp>\Collector.ODCT.1`. When all 101 names are occupied, both fall back to the base name. The early stop also stays: `DeleteOldTempFolders` still removes at most one leftover folder per call, so its comment remains true.

For the lock, a private static `LockFileName(folderPath)` becomes the only place the name is built. `isFolderLocked` checks `File.Exists` on it. `setFolderLockTrue` appends `string.Format("{0}\n", reason)` to it. The first call for a folder creates the file containing "Do not delete due to user option.\n", the same as the current `WriteAllText` path. A second call appends another line, the same as the current `AppendAllText` path. Both methods write UTF-8 without a byte order mark, so the stored bytes do not change. The comment about reasons building up stays valid. I will add one line noting that the append creates the file on the first call, so nobody puts the existence check back.

Nothing public changes. `PathName`, `Cleanup`, `DeleteFolderIfItExistsAndIsUnlocked` and `setFolderLockTrue` keep their signatures. `ClusterNode` and `Collector` still combine `PathName` with their own file names. `Program` and the main window still construct an instance and call `Cleanup`. The new helpers are private, and the iterator is static because it uses no instance state. The iterator runs lazily, but the foreach consumes it immediately, so no filesystem action is delayed or skipped. The one timing difference is that the old code could race between its `Exists` check and the write. A single append removes that window.

A test should pin down the search order. With an action that records every name it receives and always returns false, the recorded list should start with the base name, continue with `.0` through `.99` in order, hold 101 entries, and the method should return the base name. Another test should call `setFolderLockTrue` twice on a fresh directory. It should expect one file with two newline-terminated lines, and `isFolderLocked` should report true afterwards.

@@ -6,6 +6,7 @@
  * picks again. It then tries to remove leftover folders from earlier runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace odct {
   public class TempFolder {
@@ -55,18 +56,23 @@
     private string IterateThroughTempFolderNames(IterateAction action) {
       string folderName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Collector.ODCT");
 
-      if (action(folderName)) {
-        return folderName;
-      }
-      for (int i = 0; i <= 99; i++) {
-        string numberedFolderName = string.Format("{0}.{1}", folderName, i);
-
-        if (action(numberedFolderName)) {
-          return numberedFolderName;
+      foreach (string candidate in CandidateTempFolderNames(folderName)) {
+        if (action(candidate)) {
+          return candidate;
         }
       }
 
       return folderName;
+    }
+
+    /// <summary>
+    /// Yields the base name first, then base.0 through base.99, in the order they are tried.
+    /// </summary>
+    private static IEnumerable<string> CandidateTempFolderNames(string folderName) {
+      yield return folderName;
+      for (int i = 0; i <= 99; i++) {
+        yield return string.Format("{0}.{1}", folderName, i);
+      }
     }
 
     public static bool DeleteFolderIfItExistsAndIsUnlocked(string folderName) {
@@ -95,21 +101,19 @@
       return true;
     }
 
+    private static string LockFileName(string folderPath) {
+      return System.IO.Path.Combine(folderPath, "lockfile.txt");
+    }
+
     private static bool isFolderLocked(string folderPath) {
       // A folder counts as locked while lockfile.txt exists in it, whatever the file contains.
-      string lockFileName = System.IO.Path.Combine(folderPath, "lockfile.txt");
-      return System.IO.File.Exists(lockFileName);
+      return System.IO.File.Exists(LockFileName(folderPath));
     }
 
     public static void setFolderLockTrue(string folderPath, string reason) {
-      string lockFileName = System.IO.Path.Combine(folderPath, "lockfile.txt");
-      string theReason = string.Format("{0}\n", reason);
       // Each call adds one reason line, so several reasons can build up in one file.
-      if (System.IO.File.Exists(lockFileName)) {
-        System.IO.File.AppendAllText(lockFileName, theReason);
-      } else {
-        System.IO.File.WriteAllText(lockFileName, theReason);
-      }
+      // AppendAllText creates the file on the first call.
+      System.IO.File.AppendAllText(LockFileName(folderPath), string.Format("{0}\n", reason));
     }
   }
 }
